The JSON that the report export produces lists its columns in whatever order the definitions happen to arrive. Columns from different parts, rows and positions end up interleaved. Anything that reads the column list as a layout then has to re-sort it first. The existing Sort text cannot be used for that, because it compares numbers as text.

I want an opt-in way to get the columns in printed order: grouped by part, then by row, then by column. Today's order must stay the default so that current output does not change.

ExportToJsonAsync builds two parallel lists while it walks the definitions. `columns` holds the ReportColumn objects and `parent` holds the same objects typed as Object. The two lists fill in lockstep inside the `if (rwnew[_parm.CLAVE].ToString().Substring(7).All(char.IsDigit))` block. Each branch then assigns them unchanged to `jsonReport.data` and `jsonReport.Data`. The order of both lists is therefore the order of `reportDefinitions.reportDefinition`, after the visibility and non-zero filters. Nothing in the method reorders them afterwards.

That order has nothing to do with where a column lands on the page. Each column already carries its position: `Part` comes from KD3, `ROW` from FX4 and `COL` from FX5. A consumer that wants to show the columns as laid out has to sort them itself.

The code does suggest one shortcut, the `Sort` string, which is built as KD3, ".", FX4, ".", FX5. For example, KD3 "H", FX4 3 and FX5 12 give "H.3.12". Sorting on that string is not good enough. It compares digits as characters, so "H.10.5" sorts before "H.3.12" and row 10 lands ahead of row 3. It also orders parts alphabetically, so a "D" part jumps ahead of an "H" part even when the definitions introduce "H" first. I will not change `Sort` itself, since it is part of the serialized column and consumers probably rely on its current text.

My plan is an optional trailing parameter, `orderByPosition`, defaulting to false. With the default, the method returns exactly what it does today. Existing callers that pass three arguments keep compiling and get identical JSON. With true, the column lists are reordered just before serialization. The order is: parts in the order in which they first appear among the columns, then ascending `ROW`, then ascending `COL`.

I keep parts in first-appearance order instead of sorting their names. The definitions are the only source that says which part comes first, and an alphabetical order of KD3 values would be an invention.

The reordering happens once, after the if/else, not inside each branch. The two branches are explicitly kept identical apart from the definitions call. Doing the work after both of them means there is nothing to duplicate and nothing that can drift between the copies. At that point `columns` is still in scope and holds the final list from whichever branch ran.

The ordering itself lives in a small private static helper, `OrderColumnsByPosition`. It first records each distinct `Part` in a dictionary with the index of its first appearance, then uses OrderBy on that index, ThenBy on ROW and ThenBy on COL. LINQ's OrderBy is a stable sort. Two columns with the same part, row and column therefore keep their definition order, which makes the result deterministic. The dictionary uses StringComparer.Ordinal, consistent with `dt.CaseSensitive = true` earlier in the method, so "H" and "h" remain different parts. `Part` cannot be empty here, because a column is only created when KD3 is non-empty. I still coalesce null to empty so that the helper does not depend on that.

`jsonReport.data` and `jsonReport.Data` must keep holding the same objects in the same order. After ordering, I set `Data` to the ordered list and rebuild `data` from it with `Cast<Object>().ToList()`. That rebuild is safe because `parent` never holds anything other than the objects added to `columns`, in the same sequence. The existing comment about the same object living in both lists stays true, since the objects are not copied.

Nothing else moves. The preview text in `fullText` is built from the DataTable `dt` through the builder calls, so it is unaffected. `Part`, `Id`, `Name` and `Index` on the report are assigned before the reordering and are not touched. PageWidht has already been used by then. The serializer options stay the default. Only the order of the two arrays in the JSON differs, and only when the caller asks for it.

Here is a concrete case with four qualifying columns in definition order. A is part "H", ROW 3, COL 12. B is "H", ROW 1, COL 40. C is "D", ROW 1, COL 5. D is "H", ROW 1, COL 2. Today, and with `orderByPosition` false, both arrays come out as A, B, C, D. With true, "H" is recorded as part 0 and "D" as part 1. Part "H" then orders as D (1, 2), B (1, 40), A (3, 12), followed by C. The result is D, B, A, C. Sorting by `Sort` would instead give C ("D.1.5") first, which splits the "H" part from its first-introduced position.

A second case shows why the numeric comparison matters. Take "H" columns at ROW 10 COL 5 and ROW 3 COL 12, in that definition order. The new option puts ROW 3 first. A text sort of "H.10.5" against "H.3.12" would keep ROW 10 first.

For tests, I want to pin four things. With the default, the serialized output is byte-for-byte what it is now. With the option on, the example above yields D, B, A, C in both `data` and `Data`, and the two arrays match element for element. Two columns sharing part, row and column keep their definition order. A multi-digit row sorts numerically. One more test should cover an empty column list: the helper then returns an empty list and the JSON still carries empty arrays, as it does today.

@@ -15,14 +15,19 @@
     /// Builds the JSON for one report: preview text, column list, id, name, index and part.
     /// indexProcess -1 reads the plain definitions; any other value reads the buffered ones for
     /// that index.
+    /// With orderByPosition false (the default) the column lists keep definition order. With
+    /// true they are ordered by part (in order of first appearance), then ROW, then COL. The
+    /// preview text is the same either way.
     /// </summary>
-    public async Task<string> ExportToJsonAsync(string processCode, int indexProcess,string text)
+    public async Task<string> ExportToJsonAsync(string processCode, int indexProcess,string text, bool orderByPosition = false)
     {
         var p1s = new List<ReportGroup>();
         var jsonReport = new JsonReportData();
         jsonReport.data = new List<Object>();
         jsonReport.Data = new List<ReportColumn>();
         var garp = new ReportColumn();
+        // Both lists are filled in definition order. orderByPosition reorders them just before
+        // serialization.
         var columns = new List<ReportColumn>();
         var parent = new List<Object>();
         // Without text this stays {0}, and that single zero is what every builder call receives.
@@ -467,8 +472,42 @@
             jsonReport.Index = TextIndex;
         }
 
+        // With orderByPosition the columns are listed by part, row and column instead of
+        // definition order. data and Data still hold the same objects in the same order.
+        if (orderByPosition)
+        {
+            var ordered = OrderColumnsByPosition(columns);
+            jsonReport.Data = ordered;
+            jsonReport.data = ordered.Cast<Object>().ToList();
+        }
+
         // Serialized with the default JsonSerializer options.
         return JsonSerializer.Serialize(jsonReport);
+    }
+
+    /// <summary>
+    /// Orders exported columns by their printed position. Parts keep the order in which they
+    /// first appear, and within a part the columns go by ROW and then COL, compared as numbers.
+    /// Columns on the same position keep their definition order.
+    /// </summary>
+    private static List<ReportColumn> OrderColumnsByPosition(List<ReportColumn> columns)
+    {
+        var partOrder = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var column in columns)
+        {
+            var part = column.Part ?? string.Empty;
+            if (!partOrder.ContainsKey(part))
+            {
+                partOrder[part] = partOrder.Count;
+            }
+        }
+
+        // OrderBy is stable, so ties keep the order the definitions came in.
+        return columns
+            .OrderBy(x => partOrder[x.Part ?? string.Empty])
+            .ThenBy(x => x.ROW)
+            .ThenBy(x => x.COL)
+            .ToList();
     }
 
     /// <summary>
